The album tutorial popup tells its listeners which page is showing, but never how many pages there are or that the player has got to the end. A listener that wants to show progress or react to a finished tutorial has to hard-code the number of pages, which goes wrong as soon as the scene gains or loses one.

Listeners should be able to read the page count, be notified once when the last page is first reached, and ask later whether that has happened. A one-page tutorial should count as finished immediately. Existing page change notifications must stay as they are.

Initialize derives pagesCount from the number of child states under the pages state machine, and uses it to set LastPageIndex on the page factory. The popup itself does not keep the number. The only thing it raises for listeners is PageIndexChanged, an Action<int> that carries the bare index from the aggregator. With eight states, page0 to page7, a listener receives 7 on the final page and has nothing to compare it with. The knowledge that 7 is the end exists inside the popup but stops there.

The popup is therefore the right place to decide that the end has been reached. I keep the count in a read-only property, TutorialPageCount, add an event, LastPageReached, and add a flag, HasReachedLastPage. The count serves a progress display such as "3 of 8". The event serves code that reacts at the moment the player arrives on the last page. The flag serves code that only asks afterwards, for instance when the popup closes.

I considered changing PageIndexChanged to carry the count as a second argument, but that would break every handler written for Action<int>. I also considered using the override that disables the next button as the signal, because that button presumably goes to its dis state on the last page. However, the base layout decides when that override is called, and it may do so more than once or for other reasons. The index that PageChanged receives is a more direct source, so I compare that index with TutorialPageCount - 1.

Order matters in Initialize. PageChanged is subscribed to the aggregator before CreateTable runs, and the table may well report its first page while it is being built. If the count were stored only afterwards, TutorialPageCount would still be 0 at that point, and index 0 of a single page would be compared with -1. Storing the count directly after it is computed avoids this. PageChanged still invokes PageIndexChanged first and with the same argument, so existing handlers get what they get today, and LastPageReached follows. A consequence is that HasReachedLastPage is still false inside the PageIndexChanged handler for the first arrival on the last page. A handler there can compare the index with the count instead.

The player can go back and forth, so the last page can be reported several times. Take eight pages and the reported indices 5, 6, 7, 6, 7. Today listeners get exactly those five PageIndexChanged calls. With the new code they get the same five calls, plus one LastPageReached after the first 7. The second 7 finds HasReachedLastPage already true and raises nothing more. Going back to 6 does not clear the flag, because it records that the end was reached, not that the last page is showing now.

The one-page tutorial needs its own handling. There is no other page to move from, and whether the table reports its initial page through the aggregator is something I would still have to check. So after the table is built and the swipe duration is set, Initialize reports the end itself when pagesCount is 1. If the aggregator has already reported index 0 by then, the flag keeps the event from being raised twice. With pagesCount 0 this branch is skipped, so an empty scene does not count as finished.

Because that report happens inside Initialize, a listener that subscribes afterwards misses it for a one-page tutorial. I accept this and state it in the event's documentation, since HasReachedLastPage gives the late subscriber the same answer. The file's header comment describes what the popup raises, so it has to mention the new members too.

A test should pin down that the count equals the number of page states after Initialize, and that the 5, 6, 7, 6, 7 sequence raises LastPageReached once while PageIndexChanged is raised five times. It should also check that the flag stays true after going back, and that a one-page scene has it set, with exactly one notification, by the time Initialize returns.

@@ -3,7 +3,9 @@
  * counts the pages from the pages state machine, hands the reward, the end date and the last index
  * to the page factory, and wires the buttons. It then builds a table driven by an aggregator of
  * two navigation behaviours, and page changes from that aggregator are raised again as
- * PageIndexChanged. The base layout calls the Enable and Disable overrides, which switch each
+ * PageIndexChanged. The first arrival on the last page is raised once as LastPageReached, and
+ * TutorialPageCount and HasReachedLastPage let listeners work out the progress at any time.
+ * The base layout calls the Enable and Disable overrides, which switch each
  * button between its up and dis states. Initialize must run once, after the scene nodes are found
  * and before the popup is disposed.
  */
@@ -57,6 +59,22 @@
 
         public event Action<int> PageIndexChanged;
 
+        /// <summary>
+        /// Raised once, the first time the last page is reached. A tutorial with a single page
+        /// raises it during Initialize, so subscribe before that call or read HasReachedLastPage.
+        /// </summary>
+        public event Action LastPageReached;
+
+        /// <summary>
+        /// Number of pages in the tutorial; zero until Initialize has counted them.
+        /// </summary>
+        public int TutorialPageCount { get; private set; }
+
+        /// <summary>
+        /// True once the last page has been reached, even if the player has gone back since.
+        /// </summary>
+        public bool HasReachedLastPage { get; private set; }
+
         public override OrientationInPortrait OrientationInPortrait => OrientationInPortrait.Landscape;
 
         public AlbumTutorialPopup(ContainerNode node,  ScreenManager screenManager, AlbumTutorialPageFactory pageFactory) 
@@ -70,6 +88,8 @@
             // The count of child states under the pages state machine is taken as the page count,
             // e.g. eight states page0 to page7 give LastPageIndex 7.
             var pagesCount = _pages.StateMachine.Children.Count;
+            // Stored before the table exists, because PageChanged compares against it.
+            TutorialPageCount = pagesCount;
             _pageFactory.LastPageIndex = pagesCount - 1;
             // The factory values are set before CreateTable so that pages built for the table
             // already see them.
@@ -93,6 +113,12 @@
             // page.
             this.CreateTable<object, AlbumTutorialPageItem>(_behaviorAggregator, _pagesPlaceholder.BoundingRect.Size(), _pagesPlaceholder, pagesCount);
             SetSwipeDuration(SwipeDuration);
+
+            // A single page is also the last one, and there is no page change to wait for.
+            if (pagesCount == 1)
+            {
+                ReportLastPageReached();
+            }
         }
 
         protected override void EnableNextButton()
@@ -118,6 +144,23 @@
         private void PageChanged(int index)
         {
             PageIndexChanged?.Invoke(index);
+
+            if (index == TutorialPageCount - 1)
+            {
+                ReportLastPageReached();
+            }
+        }
+
+        private void ReportLastPageReached()
+        {
+            // The player can leave the last page and return to it; only the first arrival counts.
+            if (HasReachedLastPage)
+            {
+                return;
+            }
+
+            HasReachedLastPage = true;
+            LastPageReached?.Invoke();
         }
 
         protected override void Dispose(bool disposing)
